When synchronising OAuth token to project mappings fails, the log does not say what went wrong. The add and remove steps report the same sentence, and a failed save never says which mappings it was writing. A skipped project is logged without the token that listed it. A failed clean-up does not say whether new mappings were already saved, and mappings whose project is unknown are kept silently. Make the log identify the step, the tokens and projects involved, and the state left behind. Return values, thrown exceptions and the stored mappings must stay as they are.

The result of this synchronisation is a single boolean, and the OAuth service hands that boolean straight on to its own caller. So when the answer is false, the log is the only place where anyone can learn why. That makes the wording of the log entries the real error interface of this class, and at present it is a weak one.

The clearest problem is that two different failures sound the same. The catch in ReplaceAll and the catch in DeleteInvalidTokens both say they are unable to replace all the oAuth Project token mappings, and only the method prefix differs. Yet they leave the table in different states. An exception that reaches the catch in ReplaceAll belongs to the adding step, because DeleteInvalidTokens turns its own exceptions into false. An exception in DeleteInvalidTokens comes after the new mappings are saved, as the comment beside the failed deletion says. Someone who has to decide whether to rerun or repair needs that distinction in words.

Save is the second gap. It catches everything, logs one fixed sentence about updating the mappings, and rethrows. The same sentence covers a rejected insert and a rejected delete, and no row is named. The data context still knows the answer at that moment: after a failed SubmitChanges the pending inserts and deletes are still tracked, so GetChangeSet can supply them. Reading them inside Save means its signature stays as it is and its callers need no extra argument. I prefer that to passing a description string from each call, which could drift from what is actually queued.

A concurrency conflict deserves its own branch. The deletion pass reads rows and submits their removal later, so another writer can remove or change one in between, and LINQ to SQL then throws ChangeConflictException. Listing every pending delete there would hide the one row that matters. The context's ChangeConflicts collection holds the row in question, and since a plain SubmitChanges stops at the first conflict, that is normally a single mapping. The branch needs the System.Data.Linq namespace, and it has to stand before the general catch or the compiler rejects it.

I did consider treating a conflict on an already deleted row as success, since the row is gone as wanted. I leave that alone. It would change what the method returns, it would need a decision about rows that were changed and not removed, and the other deletes in the same submit would have to be retried. A later run reads the table afresh anyway, so a clear message is enough here. Both branches in Save therefore still use a bare throw, and the exception travels on with its type and stack trace intact.

Naming rows raises the question of volume. If a large synchronisation fails, the pending list could run to thousands of entries in one log line. I cap the list at 20 pairs and state how many more there are, so 23 pending deletes give 20 pairs followed by "and 3 more". An empty list reads "none", which is itself useful: it shows at once that a failed save was purely inserts or purely deletes. The rows are written as token id and project id, which are the two columns that make up a mapping.

Take a first example. Token 5 lists ids A and B, and B matches no project. Today the warning reads "ReplaceAll(): Unable to find missing project : B. Skipping...". If several tokens are being processed, nothing says which of them carries the bad id. With the new text it reads "ReplaceAll(): Unable to find project B listed for OAuth token 5. Skipping...", and the loop continues exactly as before. It remains a warning, because skipping an unknown id is deliberate and does not fail the call.

Take a second example. The mapping of token 9 to project 12 is stale, and another process deletes it just before the submit. Today there is the general sentence from Save, then the DeleteInvalidTokens entry about being unable to replace mappings, then false. Under the new lines Save reports a conflict on "token 9 -> project 12", DeleteInvalidTokens says that no stale mapping was removed, and ReplaceAll adds whether new mappings were saved beforehand. The result is still false.

That last entry relies on isChanged, which appears to record whether any insert was queued. By the time the deletion pass runs, a queued insert has been committed, so the flag is enough to choose between the two endings and no extra state is needed. When it is false I only say that no new mappings were added. I do not claim that none were missing, because an unknown project may have been skipped.

The deletion pass has one silent case as well. When a row points at a project id that is not among the loaded projects, the loop simply continues and the row stays. Keeping it is reasonable, as it cannot be compared with the token's list, but nobody ever learns that it exists. I gather these rows and give one warning after the loop, with their number and the same capped list. One warning per row would be noisy, since the same rows probably come back on every run. A foreign key may make this case rare, which still has to be checked, but then the warning simply never fires.

The claims that nothing was added or removed rest on SubmitChanges wrapping its work in one transaction when none is already open. If something outside runs this under its own transaction, the outcome belongs to that transaction, though probably nothing here does. The cost is small: the descriptions are built only on a failure or when unchecked rows exist, so a clean run pays for nothing beyond an empty list.

A test should pin the behaviour that must not move as well as the new text. A failing insert must still return false and name the pending pair under inserts, with "none" under deletes. A conflicting delete must return false, name the conflicting pair, and leave the earlier inserts in the table. A row with an unknown project must survive while the call returns true with one warning. The list itself is worth checking at 0, 20 and 21 rows, where 20 shows no remainder and 21 ends in "and 1 more".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
 
@@ -57,7 +58,8 @@
                             var proj = allSkyProjects.FirstOrDefault(x => x.SkyscraperId == skyId);
                             if (proj == null)
                             {
-                                log.Warn("ReplaceAll(): Unable to find missing project : " + skyId + ". Skipping...");
+                                log.Warn("ReplaceAll(): Unable to find project " + skyId
+                                         + " listed for OAuth token " + kvp.Key + ". Skipping...");
                                 continue;
                             }
 
@@ -94,13 +96,19 @@
                 {
                     // Deletion runs after the inserts were saved, so a failed deletion makes the
                     // call return false even though the inserts stay committed.
+                    log.Error("ReplaceAll(): The removal of stale mappings did not complete. "
+                              + (isChanged
+                                  ? "The new mappings were already added and stay saved."
+                                  : "No new mappings were added."));
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                log.Error("ReplaceAll(): Unable to replace all the oAuth Project token mappings ", ex);
+                // DeleteInvalidTokens reports its own exceptions, so only the adding step ends here.
+                log.Error("ReplaceAll(): Unable to add the missing OAuth project token mappings. "
+                          + "Nothing was added and stale mappings were not checked.", ex);
                 return false;
             }
 
@@ -126,6 +134,8 @@
                 var spDataAccess = new BIM360ProjectDataAccess(_connStr);
                 IList<SkyscraperProject> allSkyProjects = spDataAccess.GetAll();
                 List<SkyscraperProjectOAuthToken> itemsToDelete = new List<SkyscraperProjectOAuthToken>();
+                // Rows that are kept only because their project is unknown; reported once below.
+                List<SkyscraperProjectOAuthToken> uncheckedItems = new List<SkyscraperProjectOAuthToken>();
                 using (TaskDataClassesDataContext context = new TaskDataClassesDataContext(_connStr))
                 {
                     // Walks every mapping row in the table, not just the rows for tokens in the
@@ -145,6 +155,7 @@
                         if (matchedProj == null)
                         {
                             //If the project doesn't exist then we wouldn't find it here
+                            uncheckedItems.Add(ot);
                             continue;
                         }
                         //Compare by skyscraper id because it's GUID and is on the list from CG
@@ -158,6 +169,13 @@
                         }
                         
                     }
+                    if (uncheckedItems.Count > 0)
+                    {
+                        log.Warn("DeleteInvalidTokens(): Kept " + uncheckedItems.Count
+                                 + " mapping(s) whose project could not be found: "
+                                 + DescribeMappings(uncheckedItems));
+                    }
+
                     if (itemsToDelete.Count > 0)
                     {
 
@@ -171,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("DeleteInvalidTokens(): Unable to replace all the oAuth Project token mappings ", ex);
+                log.Error("DeleteInvalidTokens(): Unable to remove the stale OAuth project token mappings. "
+                          + "No stale mapping was removed.", ex);
                 return false;
             }
 
@@ -179,8 +198,33 @@
         }
 
         /// <summary>
-        /// Commits pending changes on the given context; errors are logged and rethrown, so the
-        /// callers' catch blocks turn them into false.
+        /// Lists mapping rows as token and project id pairs for the log. Long lists are cut off and
+        /// end with the number of rows left out; an empty list gives "none".
+        /// </summary>
+        private static string DescribeMappings(IEnumerable<object> rows)
+        {
+            const int maxListed = 20;
+
+            var mappings = rows.OfType<SkyscraperProjectOAuthToken>().ToList();
+            if (mappings.Count == 0)
+            {
+                return "none";
+            }
+
+            var text = string.Join(", ", mappings.Take(maxListed)
+                                                 .Select(m => "token " + m.OauthTokenId
+                                                           + " -> project " + m.SkyscraperProjectId));
+            if (mappings.Count > maxListed)
+            {
+                text += " and " + (mappings.Count - maxListed) + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Commits pending changes on the given context; errors are logged with the mappings
+        /// involved and rethrown, so the callers' catch blocks turn them into false.
         /// </summary>
         public void Save(TaskDataClassesDataContext context)
         {
@@ -188,9 +232,20 @@
             {
                 context.SubmitChanges();
             }
+            catch (ChangeConflictException ex)
+            {
+                // The submit stops at the first conflict, so this normally names a single row.
+                log.Error("Save(): A mapping was changed or removed by another writer before the commit. Conflict on: "
+                          + DescribeMappings(context.ChangeConflicts.Select(c => c.Object)), ex);
+                throw;
+            }
             catch (Exception ex)
             {
-                log.Error("Error updating BIM360 OAuth Project Token Mappings", ex);
+                // The changes are still pending after a failed submit, so they can be listed.
+                var pending = context.GetChangeSet();
+                log.Error("Save(): Unable to commit the OAuth project token mappings. Pending inserts: "
+                          + DescribeMappings(pending.Inserts)
+                          + ". Pending deletes: " + DescribeMappings(pending.Deletes), ex);
                 throw;
             }
 
